On the login page, the database and language lists both post the form back as soon as their selection changes, and the page that comes back always puts focus on the user name box. Someone working from the keyboard is thrown out of the list after every change and has to tab all the way back, which makes stepping through the entries very awkward. After a change in either list, focus should be on that same list when the page reloads. A first visit, and a postback without a list change, should still start on the user name box.

The body tag is a fixed literal whose onload attribute is always SetFocus(), and the comment above it says what that does: it puts focus on the user name box. Nothing in that markup depends on why the page is being served. A first visit, a failed login and a changed list all end with the same script running once the page has loaded.

That would be harmless if the page only came back after a button press, but both drop-downs set AutoPostBack to true. Any change of selection sends the whole form and brings back a fresh page, and onload then takes the user to the top of the form. In browsers that raise the change event for each arrow key on a closed list, a keyboard user can move only one entry before losing the list. Reaching the third entry means tabbing back down after every step.

So the need is narrow. When a list's change caused the postback, onload should focus that list, and in every other case it should do what it does today. I leave SetFocus itself alone, because its present behaviour is right for the other loads and the page class might emit a call to it as well.

The awkward part is timing. The control tree is built in FrameworkInitialize, before postback data is loaded, so when the body literal is created nothing yet says whether a list was changed. The markup therefore has to be correctable later in the request. A LiteralControl has a settable Text and renders it only at the end, so I keep a reference to it in a private field, start it with the SetFocus() script and replace the text if a list reports a change.

For that report I use the event the lists already raise. SelectedIndexChanged fires on the server only when the posted selection differs from the one the list held, which is exactly the condition I care about. A second handler on each list, subscribed after the existing one, receives the list as sender. One small method can serve both lists, and the handlers that reload data stay as they are.

Reading the __EVENTTARGET form field while the tree is being built would also work, and would avoid the late change of text. But it means parsing a framework field by hand and comparing it with control ids, when the event already hands over the control itself. I prefer the event.

Calling Focus() on the list looks like the more natural route, but it does not work on its own here. The framework's focus script runs as the page is parsed, and the body's onload runs afterwards, so SetFocus() would win and pull focus back to the user name box. The onload attribute would have to change anyway, and once it changes it can do the whole job. One place deciding the focus is easier to follow than two scripts competing.

Take a user who changes the database list. Under the present lines the returned tag is body with onload="SetFocus()", and focus lands on the user name box. Under the new lines the handler runs with DdlDataBaseList as sender, and the onload becomes var list = document.getElementById('DdlDataBaseList'); if (list) { list.focus(); } else { SetFocus(); }. The list is in the page, so it gets focus, and the next arrow key carries on from the entry just chosen. For a first visit no change event fires, and the tag comes out exactly as it does now, with the same context-menu attribute and the same surrounding whitespace.

The fallback in that script is there because another handler could probably make a list invisible while it processes the change, and an invisible server control renders no element. Without the check the onload would fail on a null reference and leave focus nowhere; with it the page falls back to the user name box. I take the id from ClientID rather than writing it by hand, so the script follows whatever id the list really renders with. The script uses only single quotes, so it sits safely inside the double-quoted attribute.

The choice must not leak from one request to the next. A LiteralControl saves nothing in view state and the field belongs to a page instance that serves one request, so every request starts again from the SetFocus() text. Picking a language and then pressing a button therefore does not leave focus stuck on the language list. If both lists ever reported a change in the same post, the handler that runs last would decide; since each list submits immediately, that should be rare, and either result is reasonable.

One consequence deserves attention. The password box probably comes back empty after such a postback, as password boxes do, so a user who typed a password before picking a database still has to type it again. Sending focus to the password box instead would help that user but would still throw a keyboard user out of the list halfway through choosing. Staying on the control the user was operating is the more predictable rule, so I keep to it and do not touch how the password is handled.

A test should pin down the rendered body tag in three cases. A plain GET gives onload="SetFocus()". A postback that changes the database list names DdlDataBaseList in the script, and one that changes the language list names Ddllanguage. A further postback with no list change should go back to SetFocus(), which guards against the choice persisting. It is also worth checking in a browser that stepping through several entries with the arrow keys keeps focus on the list after each reload, and that both existing change handlers still run.

@@ -4,7 +4,9 @@
  * two text boxes, required-field validators with callouts, the database and language drop-downs
  * and three image buttons. The head, the form and the form's controls are stored in Login1's
  * protected fields, which Login1's Page_Load and handlers read. FrameworkInitialize calls
- * BuildControlTree, which wraps the head and form in literal markup. The form does not render its
+ * BuildControlTree, which wraps the head and form in literal markup. The body tag in that markup
+ * sets the focus on load: the user name box normally, or the database or language list when a
+ * change in that list caused the postback. The form does not render its
  * children in sequence: RenderForm writes a table layout by hand and picks each child by its
  * position in form.Controls, so the Add order in BuildForm and the indices in RenderForm must
  * change together.
@@ -21,6 +23,18 @@
     /// </summary>
     public class login_aspx : global::Login1
     {
+        /// <summary>
+        /// Onload script used unless a list was changed: SetFocus in the head script puts focus on
+        /// the user name box.
+        /// </summary>
+        private const string DefaultFocusScript = "SetFocus()";
+
+        /// <summary>
+        /// The literal holding the opening body tag. KeepFocusOnChangedList rewrites its text
+        /// after a list change, before the page is rendered.
+        /// </summary>
+        private LiteralControl bodyOpening;
+
         public login_aspx()
         {
             // Sets the page's app-relative virtual path, which ASP.NET uses to resolve relative
@@ -54,11 +68,45 @@
             Controls.Add(new LiteralControl("\r\n\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\r\n"));
             Controls.Add(BuildHead());
             // The body puts focus on the user name box on load, using SetFocus from the head
-            // script, and returns false from oncontextmenu so the browser's context menu does not
-            // open.
-            Controls.Add(new LiteralControl("\r\n<body onload=\"SetFocus()\" oncontextmenu=\"return false\">\r\n  \r\n    "));
+            // script. Postback data is not loaded yet at this point, so a list change is not known
+            // here. The literal is kept in a field so that KeepFocusOnChangedList can switch the
+            // focus to the changed list later in the request.
+            bodyOpening = new LiteralControl(BuildBodyOpening(DefaultFocusScript));
+            Controls.Add(bodyOpening);
             Controls.Add(BuildForm());
             Controls.Add(new LiteralControl("\r\n\r\n\r\n\r\n</body>\r\n</html>\r\n"));
+        }
+
+        /// <summary>
+        /// Returns the opening body tag with the given script as its onload attribute. The script
+        /// must not contain double quotes. The tag returns false from oncontextmenu so the
+        /// browser's context menu does not open.
+        /// </summary>
+        private static string BuildBodyOpening(string onloadScript)
+        {
+            return "\r\n<body onload=\"" + onloadScript + "\" oncontextmenu=\"return false\">\r\n  \r\n    ";
+        }
+
+        /// <summary>
+        /// Returns an onload script that puts focus on the given list. If the list was not
+        /// rendered, the script falls back to the default focus.
+        /// </summary>
+        private static string BuildListFocusScript(string listClientId)
+        {
+            return "var list = document.getElementById('" + listClientId + "'); "
+                + "if (list) { list.focus(); } else { " + DefaultFocusScript + "; }";
+        }
+
+        /// <summary>
+        /// Runs after the page's own handler when the selection of the database or language list
+        /// has changed. Both lists post back on every change, so without this the user would be
+        /// moved from the list to the user name box each time. The literal keeps no view state, so
+        /// the next request starts from the default focus again.
+        /// </summary>
+        private void KeepFocusOnChangedList(object sender, EventArgs e)
+        {
+            Control list = (Control)sender;
+            bodyOpening.Text = BuildBodyOpening(BuildListFocusScript(list.ClientID));
         }
 
         private HtmlHead BuildHead()
@@ -196,12 +244,14 @@
             DdlDataBaseList = new DropDownList();
             DdlDataBaseList.ID = "DdlDataBaseList";
             // AutoPostBack posts the form as soon as the selection changes. The handler wired
-            // below clears and reloads the language list for the newly chosen database.
+            // below clears and reloads the language list for the newly chosen database. The second
+            // handler returns the focus to this list when the page reloads.
             DdlDataBaseList.AutoPostBack = true;
             DdlDataBaseList.Attributes["onkeydown"] = "firebuttoneven(this,event)";
             DdlDataBaseList.CssClass = "select_list_10";
             DdlDataBaseList.Width = new Unit(158d, UnitType.Pixel);
             DdlDataBaseList.SelectedIndexChanged += new EventHandler(DdlDataBaseList_SelectedIndexChanged);
+            DdlDataBaseList.SelectedIndexChanged += new EventHandler(KeepFocusOnChangedList);
             form.Controls.Add(DdlDataBaseList);
 
             LblLanguage = new Label();
@@ -218,6 +268,8 @@
             Ddllanguage.CssClass = "select_list_10";
             Ddllanguage.Width = new Unit(158d, UnitType.Pixel);
             Ddllanguage.SelectedIndexChanged += new EventHandler(Ddllanguage_SelectedIndexChanged);
+            // As with the database list, the focus stays on this list after its postback.
+            Ddllanguage.SelectedIndexChanged += new EventHandler(KeepFocusOnChangedList);
             form.Controls.Add(Ddllanguage);
 
             LoginButton = new ImageButton();
